The admin tool loses work without warning. Edits in the grids stay only in memory until "Save" is pressed, and nothing shows that anything is pending. Closing the window throws those edits away without asking. If saving fails, for example on a duplicate nickname, the exception escapes the click handler instead of being reported. Deleting a player also silently writes every other pending edit and asks for no confirmation.

The window should show when unsaved edits exist and offer to save them on close. Save and delete failures should appear as messages, and deletion should be confirmed first.

The window loads all its grids from one shared `_spielerRepository`. The header comment and the reload comment both say this is a single tracking context, so a committed cell edit in the player grid changes a tracked entity in place. Nothing reaches the database until `SaveChangesButton_Click` calls `_spielerRepository.SaveChanges()`, or until `DeleteSpieler` runs, which per its comment saves the whole context. The window keeps no record of whether such in-memory edits exist. The title never changes, and there is no `Closing` handler, so closing the window drops every unsaved edit silently.

The save path has a second gap. `SaveChangesButton_Click` calls `SaveChanges()` with no error handling. The file already imports Microsoft.EntityFrameworkCore, and the add-button comment says `Nickname` has a unique index. If a user renames two players to the same nickname and presses Save, the failure most likely surfaces as a `DbUpdateException`, assuming the repository passes it through and does not swallow it, which still has to be checked. That exception leaves a WPF click handler with nothing to catch it, which most likely ends the application. Delete has the same exposure, and a foreign-key violation is easy to imagine for a player who already has sessions.

I want to fix all of this in the window itself. I will not guess at repository members I cannot rely on. The window knows when the user commits a cell edit, because `DataGrid.CellEditEnding` is a plain WPF event on the grids it already names. A boolean field `_ungespeicherteAenderungen` is enough to drive both the title marker and the close prompt. I will store the base title right after `InitializeComponent()`, since the XAML sets it. A small `SetzeAenderungsstatus(bool)` method then keeps the flag and the title (`_basisTitel` or `_basisTitel + " *"`) in step, so no caller can update one and forget the other.

There is an alternative: ask the EF change tracker whether anything is modified. That would be more precise, because a commit that leaves a value unchanged would not count. But the window only reaches the context through the repository, and I do not want to depend on something it may not expose. A false "unsaved" marker after a no-op edit costs one needless question on close. A missed edit costs data. So the cheap, slightly pessimistic flag is the better trade here. I only count `DataGridEditAction.Commit`. A cell edit cancelled with Escape does not mark the window.

I hook the handler onto `spielerDataGrid`, `sessiontableDataGrid` and `spieltypDataGrid`. Those three show tables whose entities are tracked in the same context and written by the same `SaveChanges()`. The two result-view grids show views, which are probably keyless and not saved, so marking on them would only produce false prompts.

Saving moves into `SpeichereAenderungen()`, which returns whether it succeeded. The button handler just calls it. On `DbUpdateException` it shows the inner exception's message when there is one, because EF's outer message is generic and the database's reason sits underneath. It then returns false and leaves the flag set, since the context still holds the pending changes. On success it clears the flag. Returning a bool matters for the close path, which needs to know whether it may let the window go.

The close handler does nothing when there are no unsaved changes, so a clean close behaves as it does today. When there are changes, it asks with Yes/No/Cancel. Cancel sets `e.Cancel`. No lets the window close and discards the edits, which is today's behaviour, now made explicit. Yes tries to save, and if that fails it also cancels the close. That way the user sees the error message and still has the window and the edits to correct. I subscribe with `Closing += MainWindow_Closing`, matching how `Loaded` is wired in the constructor. `CancelEventArgs` needs `System.ComponentModel`, so that import joins the others.

Deletion needs care because of the side effect the existing comment describes. `DeleteSpieler` saves the whole context, so pending edits are written too. I keep that comment, extend it, and make the confirmation question say so: when `_ungespeicherteAenderungen` is set, the question adds a line that unsaved changes will be saved as well. The question names the player by `Nickname`, a property the add handler already sets. If the user does not answer Yes, the handler returns before the rebind. Nothing changed, so there is nothing to rebind.

If the delete succeeds, the whole context was saved, so the flag is cleared. If it throws `DbUpdateException`, the handler shows the message and sets the flag to true. The deletion, and any other edits, probably remain pending in the context and would go out with the next save, so the marker should say so. The rebind after the `if` block still runs in both cases, exactly as before. A selection that is not a `Spieler` still deletes nothing and still rebinds.

Adding a player is a deliberate non-change. `AddSpieler` probably saves the context as well, going by the comment that a second placeholder "fails to save". But it raises `SpielerListeGeaendert` after success and after failure alike, so the window cannot tell whether pending edits went out. I leave the flag alone there and say so in a comment next to the call. At worst this gives one unnecessary prompt on close.

The reload button keeps its documented behaviour: re-querying returns the tracked instances, so unsaved edits stay visible. Its doc comment gains one clause saying the title marker stays as well. Otherwise a reader might think reload resets it.

Take a concrete case. A user changes a player's `Vorname` from "Vorname" to "Anna", commits the cell, and closes the window. Today the window closes and the change is gone. With the new code the title reads the base title followed by " *" after the commit. Closing brings up the question. Yes saves and closes, No closes without saving, and Cancel keeps the window open with "Anna" still in the grid.

A second case: two players renamed to "Max", then Save. Today the exception escapes the handler. Now a "Fehler beim Speichern" message appears, the asterisk remains, and a later close still prompts. If the user answers Yes and the save fails again, the window stays open.

A test, or a manual check, should pin down the following. An escaped cell edit leaves the title unchanged. A committed edit adds the asterisk, and a successful save removes it. A failed save keeps it and does not close the window on Yes. Declining the delete question leaves the grid and the flag untouched. A clean window closes without any prompt.

@@ -3,9 +3,12 @@
  * and each grid is filled from one shared SpielerRepository. Because all lists come from the same
  * tracking context, edits in the player grid change tracked entities in place. Adding a player
  * raises SpielerListeGeaendert, which rebinds the player grid, while deleting rebinds it directly.
+ * Committed cell edits in the three table grids mark the window as having unsaved changes: the
+ * title shows an asterisk until a save succeeds, and closing the window asks whether to save.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,11 +17,18 @@
     public partial class MainWindow : Window
     {
         private SpielerRepository _spielerRepository;
+        private bool _ungespeicherteAenderungen;
+        private string _basisTitel;
 
         public MainWindow()
         {
             InitializeComponent();
+            _basisTitel = Title;
             Loaded += MainWindow_Loaded;
+            Closing += MainWindow_Closing;
+            spielerDataGrid.CellEditEnding += DataGrid_CellEditEnding;
+            sessiontableDataGrid.CellEditEnding += DataGrid_CellEditEnding;
+            spieltypDataGrid.CellEditEnding += DataGrid_CellEditEnding;
             _spielerRepository = new SpielerRepository();
             // AddSpieler raises this event after both success and failure, so the player grid is
             // rebound either way.
@@ -34,7 +44,38 @@
         private void SaveChangesButton_Click(object sender, RoutedEventArgs e)
         {
             // Speichere die Änderungen in der Datenbank
-            _spielerRepository.SaveChanges();
+            SpeichereAenderungen();
+        }
+
+        private bool SpeichereAenderungen()
+        {
+            try
+            {
+                _spielerRepository.SaveChanges();
+            }
+            catch (DbUpdateException ex)
+            {
+                MessageBox.Show("Die Änderungen konnten nicht gespeichert werden:\n" + (ex.InnerException?.Message ?? ex.Message),
+                    "Fehler beim Speichern", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            SetzeAenderungsstatus(false);
+            return true;
+        }
+
+        private void SetzeAenderungsstatus(bool ungespeichert)
+        {
+            _ungespeicherteAenderungen = ungespeichert;
+            Title = ungespeichert ? _basisTitel + " *" : _basisTitel;
+        }
+
+        private void DataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+        {
+            // Nur übernommene Bearbeitungen zählen; abgebrochene (Escape) ändern nichts
+            if (e.EditAction == DataGridEditAction.Commit)
+            {
+                SetzeAenderungsstatus(true);
+            }
         }
 
         private void AddSpielerButton_Click(object sender, RoutedEventArgs e)
@@ -49,6 +90,8 @@
                 Name = "Nachname", // Setze einen Wert für Name oder lasse es leer
                 Fk_Spielgruppe = 1, // Setze den Wert entsprechend
             };
+            // The event is raised after success and failure alike, so the unsaved-changes marker
+            // is left as it is here.
             _spielerRepository.AddSpieler(neuerSpieler);
         }
 
@@ -69,8 +112,27 @@
                 if (ausgewaehlterSpieler != null)
                 {
                     // DeleteSpieler saves the whole context, so other pending grid edits are
-                    // written together with the deletion.
-                    _spielerRepository.DeleteSpieler(ausgewaehlterSpieler.Id);
+                    // written together with the deletion; the question says so beforehand.
+                    var frage = "Soll der Spieler \"" + ausgewaehlterSpieler.Nickname + "\" gelöscht werden?";
+                    if (_ungespeicherteAenderungen)
+                    {
+                        frage += "\nUngespeicherte Änderungen werden dabei ebenfalls gespeichert.";
+                    }
+                    if (MessageBox.Show(frage, "Spieler löschen", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        _spielerRepository.DeleteSpieler(ausgewaehlterSpieler.Id);
+                        SetzeAenderungsstatus(false);
+                    }
+                    catch (DbUpdateException ex)
+                    {
+                        MessageBox.Show("Der Spieler konnte nicht gelöscht werden:\n" + (ex.InnerException?.Message ?? ex.Message),
+                            "Fehler beim Löschen", MessageBoxButton.OK, MessageBoxImage.Error);
+                        SetzeAenderungsstatus(true);
+                    }
                 }
                 // Aktualisiere die DataGrid-Ansicht
                 spielerDataGrid.ItemsSource = _spielerRepository.GetAlleSpieler();
@@ -124,7 +186,8 @@
 
         /// <summary>
         /// Re-querying the shared tracking context returns the already tracked instances unchanged,
-        /// so unsaved edits stay visible instead of being replaced by stored values.
+        /// so unsaved edits stay visible instead of being replaced by stored values, and the
+        /// unsaved-changes marker in the title stays as it is.
         /// </summary>
         private void ReloadButton_Click(object sender, RoutedEventArgs e)
         {
@@ -136,5 +199,25 @@
             // Lade die ausgewählte Tabelle neu, wenn eine neue Auswahl getroffen wird
             LoadSelectedGrid();
         }
+
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (!_ungespeicherteAenderungen)
+            {
+                return;
+            }
+            var antwort = MessageBox.Show(
+                "Es gibt ungespeicherte Änderungen. Sollen sie vor dem Schließen gespeichert werden?",
+                "Ungespeicherte Änderungen", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (antwort == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (antwort == MessageBoxResult.Yes && !SpeichereAenderungen())
+            {
+                // Bei einem Fehler bleibt das Fenster offen, damit nichts verloren geht
+                e.Cancel = true;
+            }
+        }
     }
 }
